The step that records a freshly loaded animation clip is written out twice. The callback for a finished async load and the synchronous loader each cache the clip under its own name and queue that name for attaching to the Animation component. If one copy changes, for example in the key used for the cache, the sync and async paths will quietly drift apart and clips will end up attached differently depending on how they were loaded. Make that bookkeeping live in one place and keep the behaviour of both load paths exactly as it is. The synchronous loader also reads the current path from its enumerator twice; tidy that up as well.

There are two ways a clip reaches the queue once it has been loaded. OnAnimClipLoaded gets the clip from the async callback. It calls AnimationClipCache.CacheAnimClip with ac.name, adds ac.name to m_animToAdd, and then removes the given path from m_animPathToLoad. DoSyncLoad does the same two steps inside its loop. It reads ac.name into a local, caches the clip under that name and adds the name to m_animToAdd. The only difference is cosmetic: one reads the name twice and the other reads it once.

These two copies share a rule. A clip is cached and queued under its own name, never under the path. OnAnimClipLoaded already has a comment explaining that mismatch, because the removal uses the path while the queue uses the name. That rule should be stated once. If someone later changes the cache key in one copy, perhaps to include the prefix, the async and sync paths will start producing different m_animToAdd contents, and AddAllClipToAnimation will look up names that one of them never cached.

I plan a small private method in the LoadRes region. It takes the AnimationClip, reads its name once, caches the clip under that name and appends the name to m_animToAdd. Both OnAnimClipLoaded and the non-null branch of DoSyncLoad will call it. OnAnimClipLoaded keeps its removal of path from m_animPathToLoad. DoSyncLoad keeps its error log for a null clip and its Clear of the set after the loop. Those parts are where the two paths really differ, so they stay in the callers.

I also considered making DoSyncLoad call OnAnimClipLoaded for each clip. That would remove the path from m_animPathToLoad while the enumerator over that same HashSet is still running. The next MoveNext would throw, so that route is out. Moving the removal into the shared method would break the sync loop in the same way. That is why the shared piece stops at caching and queuing.

The second simplification sits in the same lines. DoSyncLoad stores etr.Current in path, but then passes etr.Current again to LoadResource. It uses path only in the error message. I will pass path to LoadResource too, so one local serves both uses. The value is identical, so the load call behaves exactly as before.

Here is an example. Suppose Init ran with prefix "hero" and name "run" was not cached, so m_animPathToLoad holds animRootPath + "/hero/run". Suppose the load returns a clip whose name is "run". Today DoSyncLoad caches it under "run", m_animToAdd becomes ["run"], and after the loop the set is cleared. With the shared method the cache key, the list contents and the final empty set are the same. On the async path, OnAnimClipLoaded with that clip and the same path gives "run" in the cache and in m_animToAdd, and an empty set, so CheckReady returns true. That is unchanged too. If the callback passes a different path string, the set still holds the queued path and CheckReady stays false, as the comment says.

Edge cases keep their current outcome. A null clip in DoSyncLoad still goes to the else branch and logs "load anim {0} failed !" with the path. A null clip passed to OnAnimClipLoaded throws a NullReferenceException when the name is read, as it does today. I am not adding a guard there, because that would change behaviour nobody asked to change. The order of entries in m_animToAdd is still the load order, because each caller still appends one name per successful clip.

A test should pin down that both paths leave the same state behind. After a sync load, and after an async load completed through OnAnimClipLoaded with the matching path, AnimationClipCache should contain the clip under its name and m_animToAdd should hold that name once. Attaching through AddAllClipToAnimation should then work the same either way. A failed sync load should leave m_animToAdd without the name and CheckReady should report true. Callers such as C3DCharacter only use the public methods, whose signatures stay as they are.

@@ -64,8 +64,7 @@
         {
             // The clip is cached and queued under its own name, but removal uses the path
             // argument. That path must equal the queued one, or CheckReady stays false.
-            AnimationClipCache.CacheAnimClip(ac.name, ac);
-            m_animToAdd.Add(ac.name);
+            QueueLoadedClip(ac);
             m_animPathToLoad.Remove(path);
         }
 
@@ -107,7 +106,7 @@
             {
                 var path = etr.Current;
 
-                var ac = ResourcesManager.Instance.LoadResource<AnimationClip>(etr.Current,
+                var ac = ResourcesManager.Instance.LoadResource<AnimationClip>(path,
                     AnimationConst.animExt,
                     AssetBundleSystem.AssetBundleUnloadMode.Early, false);
 
@@ -115,9 +114,7 @@
                 // CheckReady therefore reports true even if some clips never loaded.
                 if (ac != null)
                 {
-                    var name = ac.name;
-                    AnimationClipCache.CacheAnimClip(name, ac);
-                    m_animToAdd.Add(name);
+                    QueueLoadedClip(ac);
                 }
                 else
                 {
@@ -130,6 +127,18 @@
         }
 
 
+        /// <summary>
+        /// Caches a clip that has just finished loading and queues it, under its own name, for
+        /// AddAllClipToAnimation. Shared by the sync and async load paths; removing the path from
+        /// the pending set is left to the caller.
+        /// </summary>
+        private void QueueLoadedClip(AnimationClip ac)
+        {
+            var name = ac.name;
+            AnimationClipCache.CacheAnimClip(name, ac);
+            m_animToAdd.Add(name);
+        }
+
         #endregion
 
         /// <summary>
